Checking the second-review status always answers false, on the device as well as in the editor. The component already has a handler that receives the status as text from the native side and parses it. But that value is thrown away, because nothing can ever subscribe to it.

A status check should answer with the last status actually reported, and still answer false until one arrives. Scripts also need a supported way to start and stop hearing about later reports. A listener that joins after a report should learn the current value straight away. This matters for review-sensitive UI, which today can never see true.

Right now the review-status region has three pieces that never connect. There is a private delegate field, reviewStatusCallback. There is a private event, kCheckSecondReviewStatusCallback, whose add and remove accessors update that field with a Delegate.Combine or Delegate.Remove followed by an Interlocked.CompareExchange retry loop. And there is OnSecondReviewCallback, which takes a string, runs it through bool.Parse, and invokes reviewStatusCallback if it is not null. The public entry point, CheckSecondReviewStatus, takes none of this into account. In both its editor branch and its device branch it simply calls the callback with false, and its own comment says the callback is never added to reviewStatusCallback.

The event is private, and nothing in the region uses it. So reviewStatusCallback stays null, and whatever OnSecondReviewCallback parses is dropped on the floor. OnSecondReviewCallback takes a single string and is named like a native-to-Unity message target, so it is probably invoked by the native layer through a message. That part I have to take on trust, but the parsing and raising code is clearly meant for it. The net effect is that a caller asking for the review status can only ever see false. The example scene checks the status with an anonymous delegate passed to CheckSecondReviewStatus, so it is stuck on false too.

What I want is small. The component should remember the last value OnSecondReviewCallback successfully parsed, along with whether any value has arrived at all. CheckSecondReviewStatus should answer with that remembered value. Scripts should be able to subscribe to and unsubscribe from future reports through public methods. I will name them AddSecondReviewStatusListener and RemoveSecondReviewStatusListener, because they are the only way in. They route through the existing kCheckSecondReviewStatusCallback event, so its compare-and-swap accessors finally get used. I will also expose a read-only HasSecondReviewStatus property, so a caller can tell "false because the SDK said so" apart from "false because nothing has been reported yet".

One option the code suggests is to make kCheckSecondReviewStatusCallback public. That would match the other callbacks, such as kOnGetParamBack, but those are plain public fields, and the comment on kOnGetParamBack points out that anyone can overwrite them with =. An event at least prevents that. Still, a bare public event cannot give a late subscriber the value it missed. The explicit Add method can: after subscribing, it checks hasReviewStatus and, if a report has already come in, calls the new listener once with lastReviewStatus. Without that, a script that registers in Start after the native side has already answered would wait forever. So I am keeping the event private and wrapping it.

A second option is to make CheckSecondReviewStatus itself subscribe the callback, turning a one-shot query into a standing registration. That would quietly change what existing callers get. The example's anonymous delegate would start firing on every later report, and it could never be removed, since nobody holds a reference to it. I would rather keep CheckSecondReviewStatus as a one-shot, synchronous answer and make subscribing a separate, explicit step.

In OnSecondReviewCallback the order matters. The parse comes first, as it does now, so a malformed string still throws before anything changes. Only after a successful parse do I store lastReviewStatus and set hasReviewStatus to true, and only then do I raise reviewStatusCallback. Storing before raising means a listener that calls CheckSecondReviewStatus from inside its own handler gets the new value, not the stale one. The exceptions stay exactly as the doc comment describes: FormatException for other text, ArgumentNullException for null, both before any callback runs. I will extend that comment to say the remembered value is left alone when parsing fails.

For CheckSecondReviewStatus, the editor and device branches did the same thing, so I collapse them into one path. It ignores a null callback and otherwise calls it with lastReviewStatus. In the editor, nothing native sends the message, so lastReviewStatus keeps its default of false. Editor behaviour therefore stays what it is today unless a script deliberately sends the message itself. I need to rewrite the method's comment, because "both paths answer false" would no longer be true. The summary gains a sentence pointing to the listener method for later reports.

Here is what the example inputs give. Before any report, CheckSecondReviewStatus answers false under both the present and the new lines, and HasSecondReviewStatus is false. Suppose the native side then sends "True". Today bool.Parse gives true, reviewStatusCallback is null, nothing happens, and a later check still answers false. With the change, lastReviewStatus becomes true and hasReviewStatus becomes true. Any subscribed listeners hear true, and a later check answers true. If "banana" arrives afterwards, bool.Parse throws FormatException under both versions. With the change, the remembered true is untouched, because the assignment comes after the parse.

Now the listener edge cases. A null callback passed to AddSecondReviewStatusListener returns early. That avoids combining null, which Delegate.Combine would tolerate but which is pointless, and it avoids calling null in the immediate-answer step. RemoveSecondReviewStatusListener likewise returns early on null. Otherwise it goes through the remove accessor, so Delegate.Remove takes out the last occurrence and is a no-op for a callback that was never added. Adding the same delegate twice makes it fire twice per report, which is ordinary multicast behaviour. I will note the removal semantics in the doc comment rather than try to deduplicate.

There is a threading question. The accessors are lock-free, but the two new bool fields are plain fields. Unity messages are delivered on the main thread, and the listener methods will be called from scripts on the main thread, so I do not think those fields need more than that. The event accessors keep their compare-and-swap regardless, and I leave them as they are. I only add a sentence to their summary saying the public listener methods are what go through them.

The file header describes the review-status section, so I will add a line there saying the component remembers the last reported status. The comment on reviewStatusCallback, which says only the accessors write it and OnSecondReviewCallback reads it, stays true and needs no change. Nothing outside the region moves. The delegate type, CheckSecondReviewStatus's signature and every other public member keep their names, so existing calls to Init, RateWithTip, CheckSecondReviewStatus and the rest compile as before.

A test should pin down several things. A fresh component answers false and reports HasSecondReviewStatus false. After OnSecondReviewCallback receives "True", a check answers true and a subscribed listener was called exactly once with true. A listener added after that report is called immediately with true, then again on the next report. A removed listener is not called on the next report. And "banana" throws FormatException while leaving the remembered value and HasSecondReviewStatus as they were.

@@ -4,7 +4,8 @@
  * when it is not null. Most public methods begin with an Application.isEditor check that returns
  * early. IsCanRate instead calls a static Java method through AndroidJavaClass outside the editor.
  * The review-status section keeps reviewStatusCallback behind a hand-written event whose accessors
- * update it with a compare-and-swap loop.
+ * update it with a compare-and-swap loop. It also remembers the last status the native side
+ * reported, so a status check answers with that value instead of a fixed false.
  */
 using System;
 using UnityEngine;
@@ -119,7 +120,23 @@
     private CheckSecondReviewStatusCallback reviewStatusCallback;
 
     /// <summary>
+    /// The last status that OnSecondReviewCallback parsed, and whether one has arrived at all.
+    /// Until the native side reports, lastReviewStatus stays false.
+    /// </summary>
+    private bool lastReviewStatus;
+    private bool hasReviewStatus;
+
+    /// <summary>
+    /// True once the native side has reported a review status since this component was created.
+    /// </summary>
+    public bool HasSecondReviewStatus
+    {
+        get { return hasReviewStatus; }
+    }
+
+    /// <summary>
     /// Hand-written accessors that update reviewStatusCallback without taking a lock.
+    /// AddSecondReviewStatusListener and RemoveSecondReviewStatusListener go through them.
     /// </summary>
     private event CheckSecondReviewStatusCallback kCheckSecondReviewStatusCallback
     {
@@ -179,11 +196,14 @@
     /// <summary>
     /// bool.Parse accepts only "True" or "False" in any letter case, with surrounding whitespace.
     /// Other text throws FormatException and null throws ArgumentNullException, both before any
-    /// callback runs. For example, "false" gives false.
+    /// callback runs. For example, "false" gives false. A parsed value is remembered before the
+    /// listeners run; a failed parse leaves the remembered value as it was.
     /// </summary>
     private void OnSecondReviewCallback(string isReviewStatusStr)
     {
         bool isReviewStatus = bool.Parse(isReviewStatusStr);
+        lastReviewStatus = isReviewStatus;
+        hasReviewStatus = true;
         if (null != reviewStatusCallback)
         {
             reviewStatusCallback(isReviewStatus);
@@ -192,23 +212,47 @@
 
     /// <summary>
     /// 查询复查状态
+    /// Answers synchronously with the last status the native side reported, or false if none has
+    /// arrived yet. Use AddSecondReviewStatusListener to hear about later reports.
     /// </summary>
     public void CheckSecondReviewStatus(CheckSecondReviewStatusCallback callback)
     {
-        // Both paths answer false synchronously and ignore a null callback. The callback is never
-        // added to reviewStatusCallback.
-        if (Application.isEditor)
-        {
-            if (callback != null)
-            {
-                callback(false);
-            }
-            return;
-        }
+        // Ignores a null callback. The callback is answered once and never added to
+        // reviewStatusCallback.
         if (callback != null)
         {
-            callback(false);
-        }
+            callback(lastReviewStatus);
+        }
+    }
+
+    /// <summary>
+    /// Adds callback to the listeners that OnSecondReviewCallback raises for every report. If a
+    /// status has already arrived, callback is also answered with it straight away.
+    /// </summary>
+    public void AddSecondReviewStatusListener(CheckSecondReviewStatusCallback callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        kCheckSecondReviewStatusCallback += callback;
+        if (hasReviewStatus)
+        {
+            callback(lastReviewStatus);
+        }
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of callback from the listeners, and does nothing if it was
+    /// never added.
+    /// </summary>
+    public void RemoveSecondReviewStatusListener(CheckSecondReviewStatusCallback callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        kCheckSecondReviewStatusCallback -= callback;
     }
     #endregion
 
